When the configuration refresh fails, the connectors config GET returns null, even if the service still holds values that could be read. An administrator then gets nothing to look at just when the refresh is in trouble.

Let a caller opt in to the held values with `allowStale=true` in the query string, on both GET routes. When values are returned after a failed refresh, the response should carry the header `X-Connectors-Config-Stale: true`, so nobody mistakes them for current ones. Without the option, a failed refresh must still give null, and a read that throws gives null either way.

`GetConnectorsConfig` ties the read to the refresh. It calls `UpdateConfigUtils.UpdateConfig`, and only a true result leads to `GetConnectorsConfigValuesFromRegistry`. A false result logs "GetConnectorsConfig UpdateConfig returned false" and falls through to the last `return null`. The service is never asked what it holds, so a caller cannot tell "there is no configuration" from "the refresh did not work this time". It also has no way to say that older values would do.

Null is still a sensible default. A caller that reads the configuration in order to act on it should not be handed old values without knowing. What is missing is a choice, so I want an opt-in on the request and leave the default as strict as it is today. A `bool allowStale = false` parameter bound from the query string does this. A request that does not send it takes the same path as now, and C# code that calls the method with no arguments still compiles once it is rebuilt.

The other obvious shape is a flag that skips the refresh altogether. That answers a different question: it would give possibly old values even when a refresh would have worked, and the caller would lose the current ones for no gain. Trying the refresh first and falling back only on a false result means `allowStale=true` never makes the answer worse than it is today. A third GET route for stale values would also work, but it would repeat the refresh logic and add one more address to maintain. The two existing routes share one method, so a parameter covers both.

Falling back without telling the caller would be a trap. The same file accepts PUT and POST of this configuration, so a client could load old values, show them in a form and save them back over newer ones. The response therefore has to carry a mark. I do not want to put it in the body, because `ConnectorsConfig` is defined elsewhere and wrapping it would change the shape clients deserialize. A response header leaves the body alone, and a client that does not know it simply ignores it. I keep its name in a constant with a comment on what it means, since clients will depend on the spelling.

The try and catch around the read now has to serve two paths. Copying it into the else branch would leave two versions of the same error handling to keep in step, so I move it into a private `ReadConnectorsConfig` with the same log text and the same null on an exception. A second private method, `ReadStaleConnectorsConfig`, calls it and sets the header. Both are private, so neither is picked up as an action.

The header should describe values that are really there. If the read after a failed refresh throws, or the service returns null, the caller gets null, and calling that stale would only confuse. I set the header only when the result is not null. A successful refresh never reaches that method, so `allowStale=true` on a healthy system gives the current values with no header. The absence of the header therefore keeps a clear meaning whenever there is a body.

Take a refresh that returns false while the service can still produce a configuration object. Under the present lines, a GET with `allowStale=true` ignores the unknown query value, logs the refresh error and returns null. Under the new lines the same request logs the same error, then reads the object and returns it with `X-Connectors-Config-Stale` set to `true`. A plain GET in that state returns null before and after, and the read is not attempted in either case.

Now suppose the refresh returns false and the read throws an `InvalidOperationException`. Today the read is never reached and only the refresh error is logged. With `allowStale=true`, the new code logs the refresh error, then "GetConnectorsConfig Exception" with the exception, and returns null without the header. Two entries are right there, because two separate things failed. If `UpdateConfig` itself throws, the exception leaves the method just as it does now, since that call sits outside the try both before and after.

One point still has to be checked in the service: what `GetConnectorsConfigValuesFromRegistry` gives after a failed refresh. By its name it probably reads the last stored values, which is just what this option needs. If it throws instead, the caller gets null as before, so the worst outcome is an option that does not help, not a wrong answer. The comment above the refresh check, which says a false result skips the read entirely, stops being true and needs rewording, as does the summary at the top of the file.

Tests should cover a false refresh without the option, giving null and no call to the read, and a false refresh with it, giving the service's object and the header. They should also cover a true refresh with the option, giving no header, and a throwing or null read after a false refresh, giving null and no header. The test that expects the header needs a controller context with a real `HttpContext`, because the new code writes to `Response`; the default path does not touch it.

@@ -2,7 +2,9 @@
  * Reads and saves the connectors configuration kept by the configuration service, behind
  * ConfigServiceAuthentication and under both the bare controller route and named sub-routes. The
  * GET refreshes cached configuration first and returns null if the refresh fails or the read
- * throws. PUT and POST deserialize a JSON string body and report the save as status 200 or 500.
+ * throws. With allowStale=true a failed refresh does not end the GET: the values still held are
+ * read and returned, and a response header marks them as stale. PUT and POST deserialize a JSON
+ * string body and report the save as status 200 or 500.
  */
 using Microsoft.AspNetCore.Mvc;
 using MeldaRix.Libraries.Common;
@@ -21,6 +23,10 @@
     [Route("api/[controller]")]
     public class ConnectorsConfigController : ControllerBase
     {
+        // Response header set to "true" when the returned values were read after a failed refresh,
+        // so that a caller using allowStale can tell them from current ones.
+        private const string StaleConfigHeader = "X-Connectors-Config-Stale";
+
         private readonly IConfigurationService _configurationService;
         private readonly ILogger<ConnectorsConfigController> _logger;
 
@@ -32,32 +38,57 @@
 
         // GET api/[controller]
         // GET api/[controller]/GetConnectorsConfig
+        // Both accept ?allowStale=true to get the values still held when the refresh fails.
         [HttpGet]
         [HttpGet("GetConnectorsConfig")]
-        public ConnectorsConfig GetConnectorsConfig()
+        public ConnectorsConfig GetConnectorsConfig([FromQuery]bool allowStale = false)
         {
-            // A false refresh result skips the read entirely, is logged as an error and falls
-            // through to the final return of null.
+            // A false refresh result is logged as an error. Unless the caller allows stale values,
+            // it also skips the read and falls through to the final return of null.
             if (UpdateConfigUtils.UpdateConfig(_configurationService))
             {
-                try
-                {
-                    return _configurationService.GetConnectorsConfigValuesFromRegistry();
-                }
-                catch (Exception ex)
-                {
-                    // A read that throws is logged with its exception and returns null, the same
-                    // result as a failed refresh.
-                    _logger.LogError(ex, "GetConnectorsConfig Exception");
-                    return null;
-                }
+                return ReadConnectorsConfig();
             }
             else
             {
                 _logger.LogError("GetConnectorsConfig UpdateConfig returned false");
+
+                if (allowStale)
+                {
+                    return ReadStaleConnectorsConfig();
+                }
             }
 
             return null;
+        }
+
+        private ConnectorsConfig ReadConnectorsConfig()
+        {
+            try
+            {
+                return _configurationService.GetConnectorsConfigValuesFromRegistry();
+            }
+            catch (Exception ex)
+            {
+                // A read that throws is logged with its exception and returns null, the same
+                // result as a failed refresh without allowStale.
+                _logger.LogError(ex, "GetConnectorsConfig Exception");
+                return null;
+            }
+        }
+
+        // Reads the values still held after a failed refresh and marks the response as stale. A
+        // null result is left unmarked, since there are no values to warn about.
+        private ConnectorsConfig ReadStaleConnectorsConfig()
+        {
+            var connectorConfig = ReadConnectorsConfig();
+
+            if (connectorConfig != null)
+            {
+                Response.Headers[StaleConfigHeader] = "true";
+            }
+
+            return connectorConfig;
         }
 
         // PUT/POST: api/[controller]
